Let consecutive moves of one node be undone as a single step. Each move is its own command today and remembers only its own start and end, so dragging a node in stages, or changing its X and then its Y, leaves intermediate stops that the user has to undo one by one. An executed move should be able to take over the move that directly follows it, so that undo returns to the first position and redo goes to the last. Moves that do not belong together must be refused and left untouched. Existing callers must keep working as they do.

A MoveNode holds one start and one end. The end, _newPosition, is a readonly field, so once a command exists its destination is fixed. The start is read through GetPosition on the first Execute, and needMove is then set by comparing the two. Nothing lets one command learn that the same node has since travelled further, so every stage of a movement stays a separate undo step.

This is easy to run into. MwJunctionTable, for example, builds one MoveNode with a new X and the existing Y, and another with the existing X and a new Y. A user who changes both coordinates one after the other therefore gets two commands for what feels like one relocation. Whatever keeps the undo list could skip the middle stop only if the command itself could represent the whole path.

I want the earlier command to absorb the later one, not to build a third command out of both. The earlier one already owns the right _oldPosition, and a fresh command would capture its start at Execute, when the node is already at the far end. Absorbing means only three pieces of state have to follow: the destination, needMove and the associated items. The execution time should follow too, since the combined move finishes when the later one does.

The conditions matter more than the copying. Both commands must have status Done, because an undone or never executed move does not describe where the node is now. They must concern the same MUID in the same table name, and the same _dataTables object, since two sets of tables could well contain equal names and identifiers. Finally, the later move must start exactly where this one ends. If another move of the node came between them, the positions normally do not join up and the answer is false with nothing altered.

Take a node at (10, 20) that moves to (15, 20) and then to (30, 20). Today that is two commands, one with start (10, 20) and end (15, 20), the other with start (15, 20) and end (30, 20), and undoing the latest only gets back to (15, 20). With the new method the first command ends up with start (10, 20) and end (30, 20), needMove stays true, and one undo covers the full distance. A redo finds _oldPosition already set, so it does not read the start again.

The round trip is the case that makes recomputing needMove necessary. If the node goes from (10, 20) to (15, 20) and back to (10, 20), the first command has needMove true before absorbing. Afterwards start and end are equal, so needMove must become false, and undo, which is guarded by that flag, rightly does nothing. The reverse also occurs: a first move to the same point has needMove false, and absorbing a real move has to turn it on. Because that comparison is now needed in a third place, I put it in one small private method. The null check stays in OnDeserialized alone; moving it into the shared method would make Execute quietly skip a node whose position comes back null, where today the Equals call fails.

The associated items need a union, not a replacement. Both moves probably touch the same items, but an item reported only by the first move has still been changed and should stay in the result. Where both report an item, the later geometry is the current one and wins. A later move that was a no-op has no associations at all, so null has to be accepted there, and the earlier command may equally have none of its own yet. I copy entries into dictionaries owned by the absorbing command so the two do not share inner ones.

Absorbing a command into itself has to be refused explicitly. After a round trip its start and end are equal, so the joining test alone would let it through, and the merge would then write to a dictionary while enumerating it.

Some responsibility remains with the caller, and the method's comment should say so. The absorbed command must be dropped from the undo list, because it is not altered and would otherwise be undone a second time. The caller must also offer only the directly following command; an unrelated change to a connected item in between cannot be detected from positions. It still has to be checked that GetPosition returns a just-written point in a form that Equals accepts. If it does not, the method refuses and the two steps simply stay separate, which is harmless.

Stored commands are not affected: _newPosition keeps its name and its DataMember attribute, and no serialized member is added. Tests should pin down the joined path with a single undo and redo, the round trip, a no-op on either side, the union of associations with the later geometry winning, and a refusal for a different node, a gap between positions, an undone command and the command itself, each leaving the state unchanged.

@@ -18,7 +18,7 @@
         [DataMember]
         private readonly string _MUID;
         [DataMember]
-        private readonly Point2D _newPosition;
+        private Point2D _newPosition; // Replaced when a later move of the same node is absorbed.
         [DataMember]
         private Dictionary<string, Dictionary<string, byte[]>> _associatedMuids; //String is node column name and byte[] is a point geometry object.
         [DataMember]
@@ -32,7 +32,12 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            needMove = _oldPosition != null && !_oldPosition.Equals(_newPosition);
+            needMove = _oldPosition != null && PositionsDiffer();
+        }
+
+        private bool PositionsDiffer()
+        {
+            return !_oldPosition.Equals(_newPosition);
         }
 
         public MoveNode(IMUTable table, string MUID, Point2D point2D) : base(table.DataTables)
@@ -56,13 +61,39 @@
                 _oldPosition = ((IMUGeomTable)(IMUNodeBasedTable)_dataTables[_table.TableName]).GetPosition(_MUID);
                 // Moving to the same point is a no-op, so neither execute nor undo touches the
                 // associated items.
-                needMove = !_oldPosition.Equals(_newPosition);
+                needMove = PositionsDiffer();
             }
             if (needMove)
             {
                 _associatedMuids = ((IMUNodeBasedTable)_dataTables[_table.TableName]).MoveNodeWithFromToAssociations(_MUID, _newPosition, null, null);
             }
             _status = UndoCommandStatus.Done;
+        }
+
+        /// <summary>
+        /// Takes over the executed move that directly follows this one, so that both are undone and
+        /// redone as one step. The caller must drop the absorbed command afterwards, as it is not
+        /// altered and must not be undone on its own.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the two moves do not belong together.</returns>
+        public bool AbsorbLaterMove(MoveNode later)
+        {
+            if (later == null || ReferenceEquals(later, this))
+                return false;
+            if (Status != UndoCommandStatus.Done || later.Status != UndoCommandStatus.Done)
+                return false;
+            if (!ReferenceEquals(_dataTables, later._dataTables) || _table.TableName != later._table.TableName || _MUID != later._MUID)
+                return false;
+            // The later move must start where this one ends, otherwise the node was moved in between.
+            if (!_newPosition.Equals(later._oldPosition))
+                return false;
+
+            AddAssociations(later._associatedMuids);
+            _newPosition = later._newPosition;
+            // The node can be back at its first position, and then there is nothing left to undo.
+            needMove = PositionsDiffer();
+            _timeOfExceution = later._timeOfExceution;
+            return true;
         }
 
         public override void UndoCore()
@@ -104,5 +135,28 @@
                 return muidsDictionary;
             }
         }
+
+        // Items touched by both moves get the geometry of the later one.
+        private void AddAssociations(Dictionary<string, Dictionary<string, byte[]>> laterMuids)
+        {
+            if (laterMuids == null) // the later move was a no-op
+                return;
+            if (_associatedMuids == null)
+                _associatedMuids = new Dictionary<string, Dictionary<string, byte[]>>();
+
+            foreach (var association in laterMuids)
+            {
+                Dictionary<string, byte[]> items;
+                if (!_associatedMuids.TryGetValue(association.Key, out items))
+                {
+                    items = new Dictionary<string, byte[]>();
+                    _associatedMuids.Add(association.Key, items);
+                }
+                foreach (var idAndGeometry in association.Value)
+                {
+                    items[idAndGeometry.Key] = idAndGeometry.Value;
+                }
+            }
+        }
     }
 }
